A service option packed with a name but no price, such as "7|Calibration", disappears from the order item report altogether. Such options should be listed with a blank price on the matching line, so readers see every named option. Options with prices must read as before.

UpdateSegmentOptions splits each packed line on the pipe and only accepts it when there are at least three values. A line that stops after the name has two, so neither list receives anything and the option vanishes without a trace. The check exists for a good reason: names and prices are parallel lists, and line N of one column has to match line N of the other. Dropping the whole line preserves that, but at the cost of hiding an option whose name is perfectly readable.

I keep the three-value branch as it is and add a second branch for exactly two values, which adds the name together with an empty price. Simply lowering the length check to two would make the read of items[2] fail on those lines, and adding only the name would shift every later price up against the wrong option. An empty price is also what the present code already yields for "7|Calibration|", where the third value is there but blank, so both spellings now come out alike. I prefer a blank to a zero, because a zero would claim that the option is free.

Take the two lines "7|Calibration" and "8|Cleaning|25.00". Today names holds only "Cleaning" and prices only "25.00". With the new branch names holds "Calibration" and "Cleaning", while prices holds an empty entry followed by "25.00", so the pairs stay aligned. A line such as "7|" also has two values, but its name is blank, so I require a non-blank name and it stays skipped. A line with a single value stays skipped too.

OrderService returns the item reports built here, so orders holding such lines gain an entry there. A test should pin the mixed example in both orders, "7|" alone, and a fully priced input. Whether the report layout keeps a leading blank line in the price column still has to be checked.

@@ -85,7 +85,8 @@
         /// Expects segment options packed as lines of pipe-separated values. The second value on
         /// each line becomes a service option name and the third becomes its price. For example,
         /// "7|Calibration|25.00" adds "Calibration" to ServiceOptions and "25.00" to
-        /// ServiceOptionsPrice.
+        /// ServiceOptionsPrice. A line that stops after the name, such as "7|Calibration", still
+        /// lists the option in ServiceOptions and leaves its line in ServiceOptionsPrice blank.
         /// </summary>
         internal static void UpdateSegmentOptions(this ServiceOrderItemReport soiReport, string segmentOptions)
         {
@@ -105,13 +106,20 @@
             foreach (var item in splitted)
             {
                 var items = item.Split('|');
-                // Lines with fewer than three values are skipped as a whole. This keeps the names
-                // and prices lists the same length, so line N of one column matches line N of the
-                // other. Values past the third are ignored.
+                // Every accepted line adds to both lists. This keeps the names and prices lists
+                // the same length, so line N of one column matches line N of the other. Values
+                // past the third are ignored.
                 if (items.Length >= 3)
                 {
                     names.Add(items[1]);
                     prices.Add(items[2]);
+                }
+                // An option without a price is listed with a blank price. Lines that have no name
+                // either are skipped as a whole.
+                else if (items.Length == 2 && items[1].IsNotNullOrWhiteSpace())
+                {
+                    names.Add(items[1]);
+                    prices.Add(string.Empty);
                 }
             }
             // The two columns are written even when no line qualified. In that case each becomes
